The help tool offers "short" and "full" as its verbosity values and promises the command index when no command is named, but it hands whatever strings arrive straight to the renderer. "Full", " full " or "verbose" goes on as typed, and a blank cmd or topic counts as a real name. Clients that fill every optional field, or vary the casing, should still get sensible help. Verbosity should ignore case and surrounding spaces, with any unrecognised value meaning short. Blank cmd or topic should mean absent, and padded names should lose their padding. The advertised schema must stay the same.

The handler starts with cmd and topic as null and verbosity as "short", and overwrites each one when the arguments object carries a string under that name. The only test is the JSON kind: if the element is a string, its content is taken verbatim. So the defaults protect against a missing property or a number, but not against a string that carries no usable value. That is the cause of the problem: the code equates "is a string" with "is a meaningful argument".

For cmd and topic this matters because null is the documented signal. The comment above the locals says null is what HelpRepo.Render receives as "no command" and "no topic", and that this is what produces the command index. An empty string is not null, so a client that fills every optional field with "" leaves that path and asks for a command whose name is empty. Render may well treat empty like null, which still has to be checked, but a string of spaces is less likely to be covered, and the handler should not depend on it either way.

For verbosity the present comment openly admits the gap: the schema enum is called advisory, and the renderer is told to cope with any string. The schema offers exactly two values, so only two ought to travel further. A request for "Full" clearly means the long text, yet it goes on with its capital letter, and an exact comparison in the renderer would probably miss it and return the short text without any hint why.

Take arguments with cmd set to two spaces, topic set to "" and verbosity set to "Full". Under the present lines the locals end up as two spaces, an empty string and "Full", although the caller named nothing and wanted detail. Under the new lines they are null, null and "full", which is the index request at full length. A second input, cmd " help " with verbosity "verbose", today yields " help " and "verbose"; afterwards it yields "help" and "short".

I want the cleanup here and not in the renderer, because this handler is where loose JSON becomes typed values, and it is already the place that decides that a non-string counts as absent. Treating a blank string as absent too extends that same decision. One small reader for a string argument serves all three properties: it returns null for a missing, non-string or blank value and the trimmed text otherwise. The verbosity reader builds on it and compares the result with "full" ignoring case. Everything else, null included, becomes "short", so the declared default applies without a separate branch.

Rejecting an unknown verbosity with an error would be the stricter alternative, but it goes against the stance the handler already takes: its comment says any argument shape other than an object is ignored so that help always answers. A tool people call when they are unsure of the syntax should not fail over the syntax of its own optional field. Falling back to short fits that. The price is that a misspelling such as "ful" quietly gives the short text, which I accept because the schema states the allowed values. If the renderer happens to honour some third, undeclared verbosity, that would stop working, so it is worth a look before this goes in.

I deliberately leave the letter case of cmd and topic alone. Whether names are matched case-sensitively is the renderer's business, and lowering them here could break a lookup that relies on the exact spelling. Only leading and trailing white space goes, since no sensible command name depends on it. Spaces inside a name also survive, so a topic of several words arrives unchanged.

The two verbosity words now matter in both the handler and the schema, so I give them private constants and let the schema's default and enum use the same ones. The advertised values and their order stay as they are, and so does the description. The registry binds HandleToolAsync and calls GetToolSpec, and neither signature changes. The comment that calls the enum advisory and leaves Render to cope becomes false, so it has to go, and the protocol notes at the top should state the new reading rules.

Tests should pin down the argument readings through the rendered text. Blank and white-space cmd and topic should give the same answer as no arguments at all. "FULL" and " full " should match "full", while "verbose", an empty string and a numeric verbosity should match "short". A padded command name should give the same text as the bare one. A plain request with cmd "help" and verbosity "full" should pass both values on exactly as before, and the schema should still list short and then full, with short as the default.

@@ -15,6 +15,8 @@
     //   { "id":"uuid", "ok":true, "result":{}, "error":null, "context":{ "time_ms":<int> } }
     //
     //   "verbosity" is LOCAL — the bridge uses it to render the correct help text.
+    //   Case and surrounding spaces are ignored; any value other than "full" renders as "short".
+    //   A blank "cmd" or "topic" counts as absent.
     //
     // OPERATION
     //   1) Renders the help text locally (HelpRepo) for the requested cmd/topic.
@@ -32,30 +34,28 @@
             "Call with no args for command index. " +
             "Use cmd='<name>' for parameter details, topic='<name>' for concept overviews.";
 
+        // ---------------- Verbosity ----------------
+        private const string VerbosityShort = "short";
+        private const string VerbosityFull = "full";
+
         // ---------------- Handlers ----------------
         public static async Task<object> HandleToolAsync(
                 JsonElement idEl,
                 JsonElement? arguments,
                 ToolCallContext ctx) {
-            // Absent or non-string arguments leave these as null, which HelpRepo.Render receives
-            // as "no command" and "no topic", giving the command index described in McpToolDesc.
+            // Absent, non-string or blank arguments leave these as null, which HelpRepo.Render
+            // receives as "no command" and "no topic", giving the command index described in
+            // McpToolDesc.
             string? cmd = null;
             string? topic = null;
-            string verbosity = "short";
+            string verbosity = VerbosityShort;
 
             // Any argument shape other than a JSON object is ignored rather than rejected, so help
             // always answers with the defaults.
             if (arguments is JsonElement a && a.ValueKind == JsonValueKind.Object) {
-                if (a.TryGetProperty("cmd", out var cmdEl) && cmdEl.ValueKind == JsonValueKind.String)
-                    cmd = cmdEl.GetString();
-
-                if (a.TryGetProperty("topic", out var topicEl) && topicEl.ValueKind == JsonValueKind.String)
-                    topic = topicEl.GetString();
-
-                // Verbosity is passed through unvalidated; the schema enum (short|full) is
-                // advisory only, so HelpRepo.Render must cope with any string.
-                if (a.TryGetProperty("verbosity", out var verEl) && verEl.ValueKind == JsonValueKind.String)
-                    verbosity = verEl.GetString() ?? "short";
+                cmd = ReadText(a, "cmd");
+                topic = ReadText(a, "topic");
+                verbosity = ReadVerbosity(a);
             }
 
             // Rendering is purely local: nothing goes to TalsaVan, so ctx and the optional pid are
@@ -63,6 +63,27 @@
             var text = HelpRepo.Render(cmd, topic, verbosity);
             return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
         }
+
+        /// <summary>
+        /// Reads a string argument without its surrounding white space. Returns null when it is
+        /// absent, not a string, or blank, so a blank value means the same as no value.
+        /// </summary>
+        private static string? ReadText(JsonElement args, string key) {
+            if (!args.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.String)
+                return null;
+
+            var text = el.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reduces the verbosity argument to one of the two schema values. Clients may ignore the
+        /// schema enum, so case is disregarded and anything unrecognised falls back to short.
+        /// </summary>
+        private static string ReadVerbosity(JsonElement args)
+            => string.Equals(ReadText(args, "verbosity"), VerbosityFull, StringComparison.OrdinalIgnoreCase)
+                ? VerbosityFull
+                : VerbosityShort;
 
         /// <summary>
         /// The pid is declared only so the schema matches the other tools; the handler ignores it.
@@ -77,8 +98,8 @@
                         ["verbosity"] = new {
                             type = "string",
                             description = "short|full (default short).",
-                            @default = "short",
-                            @enum = new[] { "short", "full" }
+                            @default = VerbosityShort,
+                            @enum = new[] { VerbosityShort, VerbosityFull }
                         }
                     }, "IxreVo PID (optional, not used by help).")),
                 McpToolTitle);
